Bonus drops ignore a creature's level completely. Every bonus roll is generated as if the creature were level 1, and nothing else looks at its level, so a starred creature gives exactly the same bonus as a plain one, even though it is harder to kill. The log even prints the real level next to a bonus that never used it.

Kills of higher-level creatures should earn one extra bonus roll for each level above 1, up to a small fixed cap. The skill must still decide whether there is any bonus at all, and only the skill's fractional roll should ever count as the lucky one that plays the effect. When rolls are logged, the extra level rolls and what they paid should be shown. For level-1 creatures, nothing should change, including the log text.

Append works out the number of bonus rolls from the killing hit's skill level through BonusRoll.Count. It saves the creature's real level, sets m_level to 1, and calls GenerateDropList once per roll. Each time it keeps only the entries that pass Eligible. In finally it puts the real level back. The real level is used for exactly two things: it is restored afterwards and it is printed by LogRoll. A creature at level 3 and one at level 1, killed by the same hit, get the same number of rolls from the same level-1 table. That is the gap. The level is known, it is even logged, and it has no effect on the outcome.

One obvious option is to stop forcing level 1 and generate the bonus lists at the real level. I don't want that. The forced level 1 is clearly deliberate. A higher level probably scales the amounts of some entries in GenerateDropList, and those scaled amounts would then be multiplied again by every skill roll. The bonus would grow with the product of skill and level, and that gets out of hand quickly. Extra rolls of the level-1 table grow additively, which is easy to reason about: a level-3 kill is worth two more ordinary rolls, no more and no less.

The rule I am settling on is one extra roll per level above 1, capped by a private constant of 3 in this class. Levels 1 and below earn nothing. The cap is there because modded creatures can have levels far above the usual range, and without it a level-10 creature would add nine full rolls to every kill. I am using a constant rather than a setting because the settings are defined elsewhere, and adding a config entry is a separate decision from making the level count.

The skill stays the gate. When BonusRoll.Count returns zero or less, Append still logs and returns before the level is read, so a creature's level alone never earns a roll. That keeps the feature tied to combat skill, which is what the mod is about. Otherwise a novice would get bonus loot from starred creatures. I am extending the comment on the zero-roll path to say so. That call to LogRoll passes zeros for the new level-roll count and the level-roll payout.

The lucky roll needs care. The existing comment promises that a won fractional roll is always the last one, and the code relies on it: it checks lucky && i == rolls - 1. If the level rolls came first, the lucky roll would shift, and the effect could fire for a level roll. So the level rolls go after the skill rolls. The loop runs to rolls + levelRolls, and the lucky test still compares against rolls - 1, which is now the last skill roll rather than the last roll overall. Every index from rolls upwards is a level roll, and what those rolls add is summed separately for the log. I am rewording the comments that said "last roll" and "final roll" to say "last skill roll" and "final skill roll", and the file header changes the same way.

The body of the loop is the natural thing to pull out. Building one list, filtering it, appending to result and updating the per-name tally is the same for skill rolls and level rolls. It becomes a helper that returns how many items that one roll added. The loop then only does the bookkeeping: it adds the returned amount to items, stores it as luckyPaid on the lucky index, and adds it to the level payout for indices past the skill rolls. This also removes the before/after subtraction that worked out luckyPaid from the running total. The tally comment moves into the helper unchanged.

The level now has to be read before the rolls are counted. Previously it was read just before s_rolling was set. Now it is read a few lines earlier, together with the level-roll count, but still before the try block that overwrites m_level with 1. That ordering matters: reading it inside the try would always see 1 and earn nothing. The restore in finally still writes back the saved value, so an exception during a level roll leaves the creature as it was, just as before.

An example. Take a kill whose hit gives an expected 2.7 with a winning draw, on a level-3 creature. Today that is 3 rolls at level 1, the third is the lucky one, and the log reads "-> 3 roll(s), N item(s) ... [level 3]". Under the new lines, LevelRolls(3) is 2, so the loop runs five times. Index 2 is still the lucky one. Indices 3 and 4 are level rolls. The log reads "-> 3 roll(s) + 2 level roll(s) paying M, N item(s)", where N now includes the level rolls' items and M is the part of N they paid.

The same hit on a level-1 creature gives LevelRolls(1) of 0. The loop runs three times as before, and because the level fragment is only added when levelRolls is above zero, the log line is character for character what it is today. Items, luckyPaid, the tally, the effect and the level shown are all unchanged for such a kill, which is most kills. A level-10 creature gives min(9, 3), so 3 level rolls. A level of 0 or less, which should not happen but costs nothing to handle, gives max(level - 1, 0), so 0.

LogRoll gains two parameters, the level-roll count and what those rolls paid. It is private, so its only callers are the two calls in Append, and both are being updated. The new fragment sits between the roll count and the item count. This reads naturally as "3 skill rolls plus 2 level rolls gave this many items" and leaves every other part of the message where it was. The lucky fragment at the end still refers only to the skill's fractional roll.

The effect is not played for level rolls. It marks a won fractional draw, and level rolls are certain rather than drawn, so sparking for them would blur what the effect means. Eligible, the excluded-item list, the one-per-player exclusion and the boss setting all apply to level rolls exactly as they do to skill rolls, because level rolls go through the same helper and the boss check returns before any roll is counted.

The public surface stays as it is. Append and StampSkillLevel keep their signatures, the drops patch keeps calling them the same way, and Combat is untouched, so the skill milestone lookup behaves as before. The doc comment on the field accessors currently says m_level is only swapped around the rolls. It now also decides the level rolls, so I am widening that comment.

A test should pin down the mapping from level to level rolls: 0 and 1 give 0, 2 gives 1, 3 gives 2, 4 and above give 3. With a lucky draw and a starred creature, the effect must depend only on the last skill roll's payout. For example, a lucky roll that pays nothing followed by level rolls that pay something must not spark. A level-1 kill must produce the same result list and log text as today, and a zero-roll kill on a starred creature must still add nothing.

@@ -2,8 +2,10 @@
  * Adds extra loot when a creature dies from a combat-skill hit, using the last hit's skill level
  * to decide how many more times the creature's own drop table is rolled. Each extra roll builds a
  * fresh drop list with the creature briefly set to level 1, filters the entries and appends them
- * to the caller's result. A static flag stops nested calls while rolling. When the final,
- * fractional roll pays anything, a visual effect plays, and every outcome can be logged.
+ * to the caller's result. A creature above level 1 earns one more roll per level above 1, up to a
+ * fixed cap, but only on top of at least one skill roll; these level rolls come after the skill
+ * rolls and are never the lucky one. A static flag stops nested calls while rolling. When the
+ * skill's fractional roll pays anything, a visual effect plays, and every outcome can be logged.
  * StampSkillLevel fills in the skill level on hits made by the local player.
  */
 using HarmonyLib;
@@ -22,6 +24,12 @@
         /// </summary>
         private static bool s_rolling;
 
+        /// <summary>
+        /// Most extra rolls a creature's level can add to one kill, so creatures at very high
+        /// levels cannot multiply bonus loot without bound.
+        /// </summary>
+        private const int MaxLevelRolls = 3;
+
         internal static void Append(CharacterDrop drop, List<KeyValuePair<GameObject, int>> result)
         {
             if (s_rolling || !TalentedPlugin.Settings.BonusDropsEnabled.Value)
@@ -44,43 +52,42 @@
             int rolls = BonusRoll.Count(hit.m_skillLevel, TalentedPlugin.Settings.MaxBonusRolls.Value, out float expected, out float draw);
             if (rolls <= 0)
             {
-                // Zero rolls is still logged, with no items, level 0 and no tally.
-                LogRoll(dead, hit, expected, draw, 0, 0, 0, 0, null);
-                return;
-            }
-
-            // When the fractional roll is won, it is always the last one: 2.7 expected with a
-            // winning draw gives 3 rolls, and the third is the lucky one.
+                // Zero rolls is still logged, with no items, no level rolls, level 0 and no tally;
+                // a creature's level alone never earns a roll.
+                LogRoll(dead, hit, expected, draw, 0, 0, 0, 0, 0, 0, null);
+                return;
+            }
+
+            // When the fractional roll is won, it is always the last skill roll: 2.7 expected with
+            // a winning draw gives 3 rolls, and the third is the lucky one. Level rolls follow the
+            // skill rolls, so they never take the lucky slot.
             bool lucky = BonusRoll.WasLucky(expected, draw);
+            int level = CharacterLevel(dead);
+            int levelRolls = LevelRolls(level);
+            int total = rolls + levelRolls;
             int items = 0;
             int luckyPaid = 0;
-            int level = CharacterLevel(dead);
+            int levelPaid = 0;
             Dictionary<string, int> paid = new Dictionary<string, int>();
             s_rolling = true;
             try
             {
-                // Bonus lists are generated as for a level-1 creature; the real level saved above
-                // is put back in finally, even if generation throws.
+                // Bonus lists are generated as for a level-1 creature, level rolls included; the
+                // real level saved above is put back in finally, even if generation throws.
                 CharacterLevel(dead) = 1;
 
-                for (int i = 0; i < rolls; i++)
+                for (int i = 0; i < total; i++)
                 {
-                    int before = items;
-                    foreach (KeyValuePair<GameObject, int> entry in drop.GenerateDropList())
-                        if (Eligible(drop, entry.Key))
-                        {
-                            result.Add(entry);
-                            items += entry.Value;
-                            // Per-name tally for the log, summing amounts across rolls; a name not
-                            // yet seen starts from 0.
-                            paid.TryGetValue(entry.Key.name, out int seen);
-                            paid[entry.Key.name] = seen + entry.Value;
-                        }
-
-                    // Only what the final roll added counts, so a lucky roll that produced nothing
-                    // plays no effect.
+                    int added = RollOnce(drop, result, paid);
+                    items += added;
+
+                    // Only what the final skill roll added counts, so a lucky roll that produced
+                    // nothing plays no effect.
                     if (lucky && i == rolls - 1)
-                        luckyPaid = items - before;
+                        luckyPaid = added;
+                    // Every roll after the skill rolls comes from the creature's level.
+                    if (i >= rolls)
+                        levelPaid += added;
                 }
             }
             finally
@@ -91,7 +98,7 @@
 
             if (luckyPaid > 0)
                 BonusEffect.Play(dead.GetCenterPoint());
-            LogRoll(dead, hit, expected, draw, rolls, items, luckyPaid, level, paid);
+            LogRoll(dead, hit, expected, draw, rolls, levelRolls, items, luckyPaid, levelPaid, level, paid);
         }
 
         internal static void StampSkillLevel(HitData hit)
@@ -103,18 +110,21 @@
             hit.m_skillLevel = Player.m_localPlayer.GetSkillLevel(hit.m_skill);
         }
 
-        private static void LogRoll(Character character, HitData hit, float expected, float draw, int rolls, int items, int luckyItems, int level, Dictionary<string, int> paid)
+        private static void LogRoll(Character character, HitData hit, float expected, float draw, int rolls, int levelRolls, int items, int luckyItems, int levelItems, int level, Dictionary<string, int> paid)
         {
             if (!TalentedPlugin.Settings.LogBonusRolls.Value)
                 return;
 
-            // The expected value is split for the log, so 2.7 prints as 2 + 0.700.
+            // The expected value is split for the log, so 2.7 prints as 2 + 0.700. Level rolls are
+            // only mentioned when there were any, so level-1 kills log exactly as before.
             int whole = (int)expected;
             float fraction = expected - whole;
             TalentedPlugin.Log.LogInfo($"{character.name}: {hit.m_skill} {hit.m_skillLevel:0.#} -> {expected:0.000} rolls "
                 + $"({whole} + {fraction:0.000} into the interval = "
                 + $"{BonusRoll.Chance(expected):0.000} chance, drew {draw:0.000}) "
-                + $"-> {rolls} roll(s), {items} item(s)"
+                + $"-> {rolls} roll(s)"
+                + (levelRolls > 0 ? $" + {levelRolls} level roll(s) paying {levelItems}" : "")
+                + $", {items} item(s)"
                 + (paid == null || paid.Count == 0 ? "" : " [" + Describe(paid) + "]")
                 + $" [level {level}]"
                 + (luckyItems > 0 ? $", lucky roll paid {luckyItems} and sparked" : ""));
@@ -131,6 +141,35 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds one fresh drop list, appends its eligible entries to result and adds their
+        /// amounts to the per-name tally; returns how many items this roll added.
+        /// </summary>
+        private static int RollOnce(CharacterDrop drop, List<KeyValuePair<GameObject, int>> result, Dictionary<string, int> paid)
+        {
+            int added = 0;
+            foreach (KeyValuePair<GameObject, int> entry in drop.GenerateDropList())
+                if (Eligible(drop, entry.Key))
+                {
+                    result.Add(entry);
+                    added += entry.Value;
+                    // Per-name tally for the log, summing amounts across rolls; a name not yet
+                    // seen starts from 0.
+                    paid.TryGetValue(entry.Key.name, out int seen);
+                    paid[entry.Key.name] = seen + entry.Value;
+                }
+
+            return added;
+        }
+
+        /// <summary>
+        /// One extra roll per level above 1, up to MaxLevelRolls; level 1 and below earn none.
+        /// </summary>
+        private static int LevelRolls(int level)
+        {
+            return Math.Min(Math.Max(level - 1, 0), MaxLevelRolls);
         }
 
         /// <summary>
@@ -152,7 +191,8 @@
         }
 
         /// <summary>
-        /// m_lastHit supplies the killing hit, and m_level is swapped out around the bonus rolls.
+        /// m_lastHit supplies the killing hit; m_level decides the level rolls and is swapped out
+        /// around the bonus rolls.
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit = AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
         private static readonly AccessTools.FieldRef<Character, int> CharacterLevel = AccessTools.FieldRefAccess<Character, int>("m_level");
